Sorting platforms by login count and lotteries by configured weight is slower than it needs to be. Every comparison the sort makes rescans the configured priority lists and looks the count up again. That cost grows with the number of names and with the length of those lists. Each name's weight should be worked out only once per sort. The resulting order and the priority rules must stay exactly as they are.

SortLoginPtsByCount and SortLotteriesByCount each hand List.Sort a comparer that derives both operands' weights from scratch on every call. For each of left and right, the comparer does the following. It looks the name up in the count dictionary. It calls Contains on the XY list and, on a hit, IndexOf on it. Otherwise it calls Contains and, on a hit, IndexOf on CXGLMNameList. A sort of n names makes roughly n log n comparisons. So a single name's weight is recomputed many times, and each recomputation is a linear walk through lists that never change during the sort. That comparer is the inner loop of both sorts, and it is where the time goes.

The weight is a pure function of the name, the priority list, CXGLMNameList and the count dictionary. None of these is modified while sorting. So I can build a dictionary from each distinct name to its weight before calling Sort. The comparer then shrinks to two dictionary reads and the same subtraction, right minus left. One shared private helper takes the names, the list that is checked first (XYPTNameList or XYLotteryNameList) and the count dictionary (PTLoginCounts or the caller's weights). Both methods then reuse the rule instead of keeping two hand-copied comparers. I also considered a lazily filled dictionary inside the comparer. It would still pay a lookup-then-compute branch on every call, and it gains nothing over computing the weights up front.

The formulas stay exactly as they are. The XY list is checked first and gives int.MaxValue − index − CXGLMNameList.Count. CXGLMNameList gives int.MaxValue − index. Any other name gets its count, or 0 when it has none. The subtraction stays in the unchecked context it uses today. Because the comparer returns the same value for every pair, the unstable sort makes the same decisions and ends in the same order. Duplicate names are computed once and skipped afterwards. Every name in the list gets an entry, so the comparer's lookups cannot miss. Failures still land in the existing try/catch, which is why both doc comments stay accurate. One subtle difference remains. A throw, such as from a null name or a missing configuration list, now happens before Sort runs, so the list is left untouched rather than partly reordered. That case is probably unreachable, since names come from the parsed line file and the configured lottery list.

Take CX=[P,Q], XY=[R] and counts {S:7, T:2}, and sort [T,S,R,Q,P]. The old comparer gives P the weight int.MaxValue, Q int.MaxValue−1, R int.MaxValue−2, S 7 and T 2, and produces P, Q, R, S, T. The new version computes exactly those five weights once and produces the same P, Q, R, S, T. For lotteries, ReloadLoginData passes weights 3, 2, 1 for [A,B,C] with no priority hits, and both versions keep A, B, C.

A test should pin the ordering across mixed inputs: XY names, CX names, names in both lists (XY must win), names absent from the count dictionary (weight 0) and duplicated names. The test should compare the result against the ordering the current comparer yields.

@@ -733,27 +733,12 @@
 		{
 			try
 			{
+				// Each weight is worked out once per name, so a comparison is two lookups instead
+				// of scans through the priority lists.
+				Dictionary<string, int> weights = BuildPriorityWeights(ptNames, AppState.AccountData.Configuration.XYPTNameList, AppState.PTLoginCounts);
 				ptNames.Sort(delegate(string left, string right)
 				{
-					int num = (AppState.PTLoginCounts.ContainsKey(left) ? AppState.PTLoginCounts[left] : 0);
-					if (AppState.AccountData.Configuration.XYPTNameList.Contains(left))
-					{
-						num = int.MaxValue - AppState.AccountData.Configuration.XYPTNameList.IndexOf(left) - AppState.AccountData.Configuration.CXGLMNameList.Count;
-					}
-					else if (AppState.AccountData.Configuration.CXGLMNameList.Contains(left))
-					{
-						num = int.MaxValue - AppState.AccountData.Configuration.CXGLMNameList.IndexOf(left);
-					}
-					int rightWeight = (AppState.PTLoginCounts.ContainsKey(right) ? AppState.PTLoginCounts[right] : 0);
-					if (AppState.AccountData.Configuration.XYPTNameList.Contains(right))
-					{
-						rightWeight = int.MaxValue - AppState.AccountData.Configuration.XYPTNameList.IndexOf(right) - AppState.AccountData.Configuration.CXGLMNameList.Count;
-					}
-					else if (AppState.AccountData.Configuration.CXGLMNameList.Contains(right))
-					{
-						rightWeight = int.MaxValue - AppState.AccountData.Configuration.CXGLMNameList.IndexOf(right);
-					}
-					return rightWeight - num;
+					return weights[right] - weights[left];
 				});
 			}
 			catch
@@ -769,32 +754,43 @@
 		{
 			try
 			{
+				Dictionary<string, int> weights = BuildPriorityWeights(pLotteryList, AppState.AccountData.Configuration.XYLotteryNameList, pExtendCountDic);
 				pLotteryList.Sort(delegate(string left, string right)
 				{
-					int num = (pExtendCountDic.ContainsKey(left) ? pExtendCountDic[left] : 0);
-					if (AppState.AccountData.Configuration.XYLotteryNameList.Contains(left))
-					{
-						num = int.MaxValue - AppState.AccountData.Configuration.XYLotteryNameList.IndexOf(left) - AppState.AccountData.Configuration.CXGLMNameList.Count;
-					}
-					else if (AppState.AccountData.Configuration.CXGLMNameList.Contains(left))
-					{
-						num = int.MaxValue - AppState.AccountData.Configuration.CXGLMNameList.IndexOf(left);
-					}
-					int rightWeight = (pExtendCountDic.ContainsKey(right) ? pExtendCountDic[right] : 0);
-					if (AppState.AccountData.Configuration.XYLotteryNameList.Contains(right))
-					{
-						rightWeight = int.MaxValue - AppState.AccountData.Configuration.XYLotteryNameList.IndexOf(right) - AppState.AccountData.Configuration.CXGLMNameList.Count;
-					}
-					else if (AppState.AccountData.Configuration.CXGLMNameList.Contains(right))
-					{
-						rightWeight = int.MaxValue - AppState.AccountData.Configuration.CXGLMNameList.IndexOf(right);
-					}
-					return rightWeight - num;
+					return weights[right] - weights[left];
 				});
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Works out the sort weight of each distinct name once. A name in priorityNameList weighs
+		/// int.MaxValue − index − CXGLMNameList.Count, otherwise a name in CXGLMNameList weighs
+		/// int.MaxValue − index, and any other name weighs its entry in countDic, or 0 without one.
+		/// </summary>
+		private Dictionary<string, int> BuildPriorityWeights(List<string> names, IList<string> priorityNameList, IDictionary<string, int> countDic)
+		{
+			Dictionary<string, int> weights = new Dictionary<string, int>();
+			foreach (string name in names)
+			{
+				if (weights.ContainsKey(name))
+				{
+					continue;
+				}
+				int weight = (countDic.ContainsKey(name) ? countDic[name] : 0);
+				if (priorityNameList.Contains(name))
+				{
+					weight = int.MaxValue - priorityNameList.IndexOf(name) - AppState.AccountData.Configuration.CXGLMNameList.Count;
+				}
+				else if (AppState.AccountData.Configuration.CXGLMNameList.Contains(name))
+				{
+					weight = int.MaxValue - AppState.AccountData.Configuration.CXGLMNameList.IndexOf(name);
+				}
+				weights[name] = weight;
+			}
+			return weights;
 		}
 
 
